Nothing the cutscene manager reports reaches the console, so a cutscene that never appears leaves no trace. Its messages and errors should show up there with whether a movie is loading or alive, and stopping during a load should read as a cancellation, not a mistaken stop.

Log and LogError both have empty bodies, so any message handed to them is dropped, whatever its severity. StopMovie adds a second gap: it clears mIsLoadingMovie and then calls ImplStopMovie with no arguments, so the fact that a load was pending is lost before anything could report it. Several game modes start and stop movies through this class, and a stop that lands during a load is probably the hardest case to work out afterwards.

I give the two helpers real bodies using Unity's Debug.Log and Debug.LogError, keeping their signatures so existing calls compile as they are. Both go through one formatter that adds a prefix, the loading flag and the alive flag. The formatter reads mInstance directly and not pInstance, because that getter can create a GameObject and logging should not do that. The mask parameter stays unapplied, which I state in a comment; how CGDebug filters by mask would have to be checked before relying on it.

StopMovie has to remember the loading flag before clearing it. Take a stop while a load is pending and no cutscene is alive: today the flag goes to false and the console stays empty. With the change it shows "[CutsceneManager] Stop requested while loading, the pending movie will not start (loading: True, alive: False)". I log before the reset so the line carries the state the stop found. I also pass that remembered value as silent, since a cancelled load is not a stop without purpose and should not be reported as an error. With no load pending, silent is false, the same as the default, and no cancellation line is written.

Errors that were swallowed now appear as real console errors, which is the point, though a caller that stops needlessly will become noticeable. The cancellation line is only as accurate as mIsLoadingMovie, and a failed load does not clear that flag, so a stop after one would still read as a cancellation. A test should expect the cancellation line, with no error, for a stop during a load, and no cancellation line for a stop when nothing is loading.

@@ -46,8 +46,15 @@
 
         public static void StopMovie()
         {
+	        bool wasLoading = mIsLoadingMovie;
+
+	        if (wasLoading)
+		        Log("Stop requested while loading, the pending movie will not start");
+
 	        mIsLoadingMovie = false;
-	        pInstance.ImplStopMovie();
+
+	        // Cancelling a load is a valid stop, so it is not reported as an error.
+	        pInstance.ImplStopMovie(silent: wasLoading);
         }
 
         private void ImplStartMovie(string movieUrl, GameObject parent, params object[] parameters)
@@ -110,9 +117,19 @@
                 return mInstance;
             }
         }
+        private static string FormatLog(string message) {
+            // Reads the cached instance directly, so that logging never creates one.
+            bool isAlive = mInstance != null && mInstance.mIsMovieAlive;
+
+            return string.Format("[CutsceneManager] {0} (loading: {1}, alive: {2})", message, mIsLoadingMovie, isAlive);
+        }
+
+        // The mask is accepted but not applied: every message goes to the Unity console.
         private static void Log(string message, CGDebug.Mask mask = CGDebug.Mask.None) {
+            Debug.Log(FormatLog(message), mInstance);
         }
         private static void LogError(string message, CGDebug.Mask mask = CGDebug.Mask.None) {
+            Debug.LogError(FormatLog(message), mInstance);
         }
 
         private void OnLoadingMovie(ResourceEvent inEvent, string inURL, object inObject, object inUserdata)
